Weekend colouring in the custom calendar goes stale. When WeekendDays gets a new value, days coloured under the old value keep their weekend colour, so a calendar given an empty list can still show grey Saturdays and Sundays. Moving StartDate to another month does not by itself colour that month's weekends either. Weekend colouring should follow both properties: days that stop being weekend days lose their colour, new ones gain it, and a calendar already on screen updates. Special dates supplied by callers must never be removed or recoloured by this.

The weekend colouring works by putting entries into SpecialDates. MarkWeekends walks the month of StartDate and adds a grey SpecialDate for each weekend day that has no entry yet. It only ever adds. Nothing here remembers which entries came from the calendar and which came from a caller, and nothing takes an entry out again.

That is the root of the stale colours. WeekendDays defaults to Saturday and Sunday, and a change of Content triggers a marking pass. If Content is set before a caller assigns its own WeekendDays, which is probably the case because the base control most likely builds its content during construction, the default weekends are already in SpecialDates by then. Assigning a new list afterwards runs MarkWeekends again, but that pass can only add days for the new list.

This matters for real callers. The date filter dialog and the base content page both create a calendar and then assign an empty WeekendDays list, which clearly means that no day should look like a weekend. The time-off view binds WeekendDays one way to its view model, so there the value can arrive well after the calendar exists.

Take May 2021 as the shown month, with no caller dates. The first of May is a Saturday, so the default marks are five Saturdays and five Sundays, ten entries in all. If WeekendDays then becomes an empty list, the present code finds no weekend day in the month, adds nothing, and leaves all ten entries where they are. With the new behaviour the ten entries are recognised as the calendar's own and as no longer matching, so they go, and SpecialDates ends up empty.

A partial overlap shows the same thing more subtly. Switching that month from Saturday and Sunday to Friday and Saturday currently yields fourteen entries: the original ten plus the four Fridays on the 7th, 14th, 21st and 28th, with Sundays still grey. Afterwards it should be nine: the five Saturdays stay, the five Sundays leave and the four Fridays come in.

The second gap is the month itself. The marking condition in OnPropertyChanged looks at Content and WeekendDays but not at StartDate, and the comment above it says as much. If StartDate moves from May to 10 June 2021 and nothing else is raised, none of the eight June weekend days gets an entry. The base control may well replace Content when the month moves, which would hide this, but I do not want correct colouring to hang on that. Including StartDate in the condition settles it, and because existing dates are skipped, an extra pass from Content does no harm.

To remove safely I need to know which entries are ours. I considered recognising them by their grey TextColor, but a caller could legitimately use the same colour for a date of its own, and that date would then vanish. Clearing SpecialDates and refilling it is worse for the same reason. So the calendar keeps a private list, _weekendMarks, holding the very objects it adds, and only those are ever candidates for removal. A weekend day that already has a caller's entry is skipped by the existing Any check, so it never enters the list.

The list is a readonly field with an initializer rather than something set up in the constructor. C# runs the field initializers of a derived class before the base constructor, so the list exists even if the base control raises a property change while it is still being constructed. Creating it in the constructor body would leave a window in which marking could hit a null reference.

WeekendDays is also handled twice today: OnWeekendDaysChanged marks through the propertyChanged callback, and OnPropertyChanged marks again. That was harmless while marking only added. Now that a change can remove marks and trigger a redraw, I want one path with one decision, so the callback goes away and OnPropertyChanged does the whole job. It already receives the notification for WeekendDays, so neither bindings nor direct assignments lose anything.

Changing the entries is not enough when the grid is already drawn, because nothing in the present handling of WeekendDays asks for a redraw. I therefore call ForceRedraw, which the iOS branch for StartDate already uses, but only when a mark was really removed or added. RemoveOutdatedWeekendMarks and MarkWeekends each report that with a bool. Both calls are evaluated before the condition, so a short-circuiting or cannot skip the marking step.

The redraw must stay on the WeekendDays path alone. A forced redraw probably swaps Content, which raises a Content notification and runs the marking again. If that path redrew as well, the calendar could end up redrawing itself without end. As it stands, the pass that follows finds every date already marked and stops there. For StartDate I place the marking ahead of the iOS redraw, so that redraw already finds the new month's entries. On other platforms the drawing stays with the base control, and it still has to be checked on Android that it draws after this notification.

Marks of months visited earlier stay in SpecialDates, as they do now, as long as their day of the week is still a weekend day. I could drop them on every move, but that would alter the collection under callers for no visible gain. When WeekendDays does change, the removal looks at all recorded marks and not just the shown month, so going back to an earlier month does not bring old colours with it.

A caller may also replace or clear SpecialDates between two changes. A recorded mark can then be missing from the current collection, so Remove returns false, the mark is simply forgotten and it does not count as a reason to redraw. A null collection is tolerated during removal just as it is during marking. One limit remains: altering the WeekendDays list in place raises no notification, so old marks stay until a new list is assigned. I say so in the property's documentation instead of pretending otherwise.

Tests should pin down the two May examples by counting entries: ten to zero for an empty list, and ten to nine for Friday and Saturday. A third should put a caller's own entry on Saturday 8 May before any marking and check that the same object, with its colour, survives a switch to an empty list. A fourth should move StartDate to June and expect the eight June dates, with a second move inside June adding none. They need an Application with the colour resources in place, since marking reads CalendarDisabledDaysTextColor from there.

@@ -20,8 +20,7 @@
                 nameof(WeekendDays),
                 typeof(List<DayOfWeek>),
                 typeof(CustomCalendar),
-                new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday },
-                propertyChanged: OnWeekendDaysChanged);
+                new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday });
 
         /// <summary>
         /// The uniform font size.
@@ -32,6 +31,12 @@
         /// The border width.
         /// </summary>
         private const int _BORDER_WIDTH = 1;
+
+        /// <summary>
+        /// The special dates that this calendar added itself to colour weekend days. Special dates
+        /// of callers are never put in here, so they are never removed as outdated weekends.
+        /// </summary>
+        private readonly List<SpecialDate> _weekendMarks = new List<SpecialDate>();
 
         /// <summary>
         /// Gets or sets the days of the week that are treated as weekend days.
@@ -39,6 +44,11 @@
         /// <value>
         /// The weekend days.
         /// </value>
+        /// <remarks>
+        /// Assign a new list to change the weekend days. Days that are no longer weekend days then
+        /// lose their colour. Altering the current list in place raises no notification and leaves
+        /// existing colours as they are.
+        /// </remarks>
         public List<DayOfWeek> WeekendDays
         {
             get => (List<DayOfWeek>)this.GetValue(WeekendDaysProperty);
@@ -160,12 +170,26 @@
                 StartDate = SelectedDate.Value;
             }
 
-            // Weekends are marked again when Content or WeekendDays changes. A change of StartDate
-            // on its own does not mark the weekends of the new month here.
+            // A new month or new content may need weekend marks that do not exist yet. This comes
+            // before the iOS redraw below, so that redraw already finds them.
             if (propertyName == nameof(this.Content) ||
-                propertyName == nameof(this.WeekendDays))
+                propertyName == nameof(this.StartDate))
             {
                 MarkWeekends();
+            }
+
+            // New weekend days can also make existing marks wrong. The grid may already be drawn,
+            // so it is redrawn if any mark changed. A change of Content must not redraw here,
+            // because a redraw that replaces Content would then repeat itself.
+            if (propertyName == nameof(this.WeekendDays))
+            {
+                var hasRemovedMarks = RemoveOutdatedWeekendMarks();
+                var hasAddedMarks = MarkWeekends();
+
+                if (hasRemovedMarks || hasAddedMarks)
+                {
+                    ForceRedraw();
+                }
             }
 
             // On iOS a change of StartDate is followed by a forced redraw of the grid. Other
@@ -178,22 +202,44 @@
         }
 
         /// <summary>
-        /// A new WeekendDays value is marked here and again through OnPropertyChanged. The second
-        /// pass adds nothing because existing dates are skipped.
-        /// </summary>
-        private static void OnWeekendDaysChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is CustomCalendar calendar)
-            {
-                calendar.MarkWeekends();
-            }
+        /// Removes the marks that this calendar added for days that are no longer weekend days.
+        /// </summary>
+        /// <returns>
+        /// True if at least one mark was taken out of the special dates.
+        /// </returns>
+        private bool RemoveOutdatedWeekendMarks()
+        {
+            var hasRemovedMarks = false;
+
+            // All recorded marks are checked, including those of months shown earlier.
+            var outdatedMarks = _weekendMarks.Where(x => !IsWeekend(x.Date)).ToList();
+
+            foreach (var mark in outdatedMarks)
+            {
+                _weekendMarks.Remove(mark);
+
+                // SpecialDates may have been replaced or cleared since the mark was added. The
+                // mark is then only forgotten and does not count as removed.
+                if (SpecialDates != null &&
+                    SpecialDates.Remove(mark))
+                {
+                    hasRemovedMarks = true;
+                }
+            }
+
+            return hasRemovedMarks;
         }
 
         /// <summary>
         /// Marks the weekend days of the displayed month.
         /// </summary>
-        private void MarkWeekends()
-        {
+        /// <returns>
+        /// True if at least one mark was added to the special dates.
+        /// </returns>
+        private bool MarkWeekends()
+        {
+            var hasAddedMarks = false;
+
             // The loop covers the whole month of StartDate. For a 30-day month, day 1 plus one
             // month minus one day gives day 30.
             var currentDate = new DateTime(StartDate.Year, StartDate.Month, 1);
@@ -211,11 +257,18 @@
                     SpecialDates != null &&
                     !SpecialDates.Any(x => x.Date == currentDate))
                 {
-                    SpecialDates.Add(new SpecialDate(currentDate) { TextColor = lightGrayColor });
+                    var mark = new SpecialDate(currentDate) { TextColor = lightGrayColor };
+
+                    // The same object is recorded, so exactly this entry can be removed later.
+                    SpecialDates.Add(mark);
+                    _weekendMarks.Add(mark);
+                    hasAddedMarks = true;
                 }
 
                 currentDate = currentDate.AddDays(1);
             }
+
+            return hasAddedMarks;
         }
 
         /// <summary>
